A follow edit form needs four pickers: follow-up ways, follow statuses, students and app users. Today the follows API offers each lookup only on its own route, so a client makes four round trips before the form can show. Asking for something like api/school/follows/lookups just falls through to the single-record route and fails. Please add one read-only route under the follows API that returns all four lookup pages in a single response, under fixed names the client can rely on. The existing four lookup routes must keep working unchanged.

The controller forwards everything to IFollowAppService. The four lookup actions, GetFollowUpWayLookupAsync, GetFollowStatusLookupAsync, GetStudentLookupAsync and GetAppUserLookupAsync, each sit on a fixed one-segment route. Each takes a LookupRequestDto and returns a PagedResultDto<LookupDto<Guid?>>. A screen that creates or edits a follow needs all four lists at once, so the client fires four separate GETs that carry the same request shape. There is no route that gathers them, and the header comment itself describes the controller as a thin pass-through with four independent lookups.

Today, GET api/school/follows/lookups matches only the "{id}" route of GetAsync. That template has no constraint. Model binding cannot turn "lookups" into a Guid, so the request is rejected rather than answered. Under the new lines the literal "lookups" segment wins over the parameter segment, as the existing lookup routes already rely on. The same request returns one JSON object with four members, followUpWays, followStatuses, students and appUsers. Each holds the page the matching single lookup would have returned for the same query string.

One way would be a new method on IFollowAppService that does the gathering in the application layer. The controller implements that interface, though, and the interface lives elsewhere. A change limited to the HTTP surface is smaller and needs nothing new from the service. So the combined action lives only on the controller and calls the four existing service methods.

For the response shape, a dedicated DTO with four named properties would be tidy, but it would be a new type outside this layer's usual home. A Dictionary<string, PagedResultDto<LookupDto<Guid?>>> serialises to the same JSON object and needs only System.Collections.Generic. That makes that using directive the one new import. To keep the member names from being scattered string literals, I expose them as public const strings on the controller: FollowUpWaysLookupKey, FollowStatusesLookupKey, StudentsLookupKey and AppUsersLookupKey. Server-side code and tests can refer to them by name. I write the values already in camelCase. The JSON options probably leave dictionary keys untouched, so the literal value is what the client sees.

The combined action, GetAllLookupsAsync, uses the same LookupRequestDto for all four calls. Whatever filter and paging the caller sends applies to every list. For the intended case, filling pickers with no filter, that is exactly right. A caller who needs different filters per list still has the four individual routes. I say this plainly in the action's summary so nobody expects per-lookup paging from it.

The awaits run in sequence, not through Task.WhenAll. The service probably resolves all four lookups through repositories that share one unit of work and one database context. Running queries on one context at the same time is likely to fail. Four short lookups in a row inside one HTTP request still cost far less than four round trips, and they keep the order of the dictionary entries predictable.

This is the one action that does not simply return the service task. It has to await each call to fill the dictionary. The header comment currently says the controller returns each service task directly. That would become false, so I reword it to name the combined route as the exception and describe what it returns.

The summary above the four lookup actions says that adding a lookup to the service interface forces a matching action here. That remains true, but the interface does not force the new lookup into the combined route. I extend that comment so a future maintainer knows to add the lookup to GetAllLookupsAsync, along with a new key, by hand.

I mark the new action virtual, as GetAsync, CreateAsync, UpdateAsync and DeleteAsync already are. Then a derived controller can extend the set of lookups without replacing the route. Its attributes follow the file's pattern: [HttpGet] plus [Route("lookups")]. The class-level route prefix and RemoteService naming carry over, so generated client proxies probably pick it up like the other actions.

On edge cases: an empty result from one lookup still produces its key, holding an empty page, so the client never has to test for a missing member. If one of the four service calls throws, the exception propagates before the dictionary is returned. The caller gets the same error response a single lookup would have produced, not a half-filled object. This is preferable to hiding a failure behind a missing key. Authorisation stays wherever the service already enforces it for each lookup, because every call still goes through the same service methods.

Nothing existing changes. The four single-lookup routes, CRUD routes and the navigation-property reads keep their signatures, templates and bodies. Callers that rely on IFollowAppService through this controller see the same interface members. The new public constants and action are additions only.

A test should pin down a few things. A GET to api/school/follows/lookups reaches GetAllLookupsAsync and not GetAsync. The result holds exactly the four keys with the constant values. Each entry equals what the corresponding single lookup returns for the same LookupRequestDto, including a non-empty filter applied to all four. A test with a fake service that records call order can also confirm the sequence: follow-up ways, follow statuses, students, then app users, one at a time.

@@ -2,10 +2,14 @@
  * Exposes follow records at api/school/follows and forwards every call to an injected
  * IFollowAppService. Besides create, read, update, delete and the navigation-property reads, it
  * offers four lookup routes: follow-up ways, follow statuses, students and app users. Each lookup
- * takes a LookupRequestDto and returns a page of LookupDto<Guid?>. The controller keeps no state
- * beyond the service reference and returns each service task directly.
+ * takes a LookupRequestDto and returns a page of LookupDto<Guid?>. A fifth route, lookups, runs all
+ * four lookups with one LookupRequestDto and returns their pages together, keyed by name, so that a
+ * form can fill its pickers in one request. The controller keeps no state beyond the service
+ * reference and returns each service task directly, except for the combined route, which awaits the
+ * four lookups one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +29,14 @@
 
     public class FollowController : AbpController, IFollowAppService
     {
+        /// <summary>
+        /// Keys of the entries returned by GetAllLookupsAsync, written in the casing clients see.
+        /// </summary>
+        public const string FollowUpWaysLookupKey = "followUpWays";
+        public const string FollowStatusesLookupKey = "followStatuses";
+        public const string StudentsLookupKey = "students";
+        public const string AppUsersLookupKey = "appUsers";
+
         private readonly IFollowAppService _followAppService;
 
         public FollowController(IFollowAppService followAppService)
@@ -56,7 +68,8 @@
         /// The four lookup actions share one shape: a fixed one-segment route that is preferred
         /// over {id}, a LookupRequestDto in, and a paged LookupDto&lt;Guid?&gt; out. Adding a
         /// lookup method to the service interface forces a matching action here, which can follow
-        /// the same pattern.
+        /// the same pattern. The interface does not force the new lookup into
+        /// GetAllLookupsAsync, so it has to be added there by hand together with a key.
         /// </summary>
         [HttpGet]
         [Route("follow-up-way-lookup")]
@@ -86,6 +99,27 @@
             return _followAppService.GetAppUserLookupAsync(input);
         }
 
+        /// <summary>
+        /// Runs the follow-up way, follow status, student and app user lookups with the same
+        /// LookupRequestDto and returns the four pages in one response, keyed by the lookup key
+        /// constants above. The same filter and paging apply to every lookup. The calls are
+        /// awaited one after another rather than in parallel, because the service probably runs
+        /// them against one shared unit of work.
+        /// </summary>
+        [HttpGet]
+        [Route("lookups")]
+        public virtual async Task<Dictionary<string, PagedResultDto<LookupDto<Guid?>>>> GetAllLookupsAsync(LookupRequestDto input)
+        {
+            var lookups = new Dictionary<string, PagedResultDto<LookupDto<Guid?>>>();
+
+            lookups[FollowUpWaysLookupKey] = await _followAppService.GetFollowUpWayLookupAsync(input);
+            lookups[FollowStatusesLookupKey] = await _followAppService.GetFollowStatusLookupAsync(input);
+            lookups[StudentsLookupKey] = await _followAppService.GetStudentLookupAsync(input);
+            lookups[AppUsersLookupKey] = await _followAppService.GetAppUserLookupAsync(input);
+
+            return lookups;
+        }
+
         [HttpPost]
 
         public virtual Task<FollowDto> CreateAsync(FollowCreateDto input)
